The HIPAA display settings only say, as separate yes/no flags, which patient fields may be shown. Any code that displays a patient has to apply those flags to the real values itself, and one forgotten check puts a protected name, birth date or card id on screen. We want the settings object to take these values and hand back only what may be shown. The name should read "last, first", with no stray comma when a part is hidden or blank. Hidden text comes back empty, a hidden birth date as no date. The existing flags, and the patient image, stay as they are.

What this type offers a consumer today is a set of get-only booleans such as ShowLastName, ShowFirstName, ShowBirthDate and ShowPatientImage. They answer whether a field may be shown, but they do nothing with the field. The step from "may be shown" to "this is the text to show" is left to whoever holds the patient data, and that step is where a mistake exposes something the configuration meant to hide.

The name is the awkward case, because two independent flags govern one piece of text. Take the last name "Miller" and the first name "Anna" with ShowLastName true and ShowFirstName false. At present the caller receives true and false and must work out both that "Anna" is dropped and that the separator goes with it. A caller that joins the parts without care ends up with "Miller, ", and one that checks only a single flag leaks "Anna". With the new GetDisplayName the same input gives "Miller", and with both flags true it gives "Miller, Anna".

I want the rule to live beside the flags, since the header comment already describes this type as the one deciding which patient fields may be shown. A separate formatter class would work too, but it would read the same flags from outside and be one more thing a caller can forget to use. I also prefer methods that take plain values over one that takes a patient object: the type knows no patient type in these lines, and plain strings and a nullable date keep it from depending on one.

They should be methods and not further public properties. Instances of this type are probably passed on to consumers, perhaps in serialized form, and an extra public property could then turn up in that output. Whether that really happens still has to be checked, but methods avoid the question. They also hold no state, so the hash built from the flags needs no new term and equality keeps its meaning of a comparison over the five flags.

For text, hidden and blank get the same answer, an empty string. A null or whitespace-only first name should not leave a dangling comma any more than a forbidden one should, so one private helper, GetVisibleText, handles both: it returns the trimmed value when the flag allows it and the value has content, and string.Empty otherwise. GetDisplayName then only has to check two lengths. GetDisplayCardId goes through the same helper, so surrounding blanks on a card id are trimmed as well. A caller that needs to tell "hidden" from "not recorded" can still read the flag.

The birth date stays a date. Formatting it here would force a choice of culture and pattern on every consumer, and nothing in the flags speaks to that. GetDisplayBirthDate therefore takes a nullable DateTime and returns it unchanged when ShowBirthDate is true, and null when it is false. For 12 May 1980 with the flag off, today's caller gets only false and still holds the date; afterwards it gets null and has nothing to print by accident. This needs the System import for DateTime.

I leave the patient image out. How an image is represented is not settled by anything in this type, and a single flag guarding a single object has none of the joining trouble that the name has. ShowPatientImage remains the way to decide that one. The header comment should mention the new duty, because it would otherwise describe the type as only deciding.

Tests should pin down all four combinations of the two name flags with both parts present, giving "Miller, Anna", "Miller", "Anna" and an empty string. They should also cover a null and a whitespace-only part with both flags on, where no comma may appear. For the card id, a shown, a hidden and a null value are enough, and for the birth date a shown, a hidden and a missing one. Finally, two instances with equal flags should still be equal after these methods have been called on one of them.

@@ -1,7 +1,9 @@
 /*
  * Decides which patient fields may be shown, using the HIPAA configuration read once at
- * construction. Instances compare as values over those five flags.
+ * construction, and reduces a patient's name, birth date and card id to what may be shown.
+ * Instances compare as values over the five flags.
  */
+using System;
 using Evvovik.Sidexis.Business.Common.Contracts.Configuration.PatientManagement;
 
 namespace Evvovik.Api.Planning.V4.Runtime.Settings
@@ -37,6 +39,31 @@
         public bool ShowBirthDate { get; }
         public bool ShowPatientImage { get; }
 
+        // Gives "last, first". A part that is hidden or blank is left out together with the
+        // separator; the result is empty when neither part remains.
+        public string GetDisplayName(string lastName, string firstName)
+        {
+            var visibleLastName = GetVisibleText(ShowLastName, lastName);
+            var visibleFirstName = GetVisibleText(ShowFirstName, firstName);
+            if (visibleLastName.Length == 0)
+                return visibleFirstName;
+            if (visibleFirstName.Length == 0)
+                return visibleLastName;
+            return visibleLastName + ", " + visibleFirstName;
+        }
+
+        // Gives null when the birth date is hidden. Formatting is left to the caller.
+        public DateTime? GetDisplayBirthDate(DateTime? birthDate)
+        {
+            return ShowBirthDate ? birthDate : null;
+        }
+
+        // Gives an empty string when the card id is hidden or blank.
+        public string GetDisplayCardId(string cardId)
+        {
+            return GetVisibleText(ShowCardId, cardId);
+        }
+
         public override bool Equals(object obj)
         {
             // A null or other-typed argument yields false; the class is sealed, so as matches only
@@ -65,5 +92,13 @@
                 return hashCode;
             }
         }
+
+        // Hidden, null and blank values all become an empty string; others are trimmed.
+        private static string GetVisibleText(bool isShown, string value)
+        {
+            if (!isShown || string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return value.Trim();
+        }
     }
 }
